On the summary options page of the master-detail wizard, the chosen column summaries can only be removed one at a time, and every removal announces its own change. Users who want to start over need a way to drop all of them at once and, until the list is next changed or refilled, to take that back. The view should be able to bind to both operations, and each should announce a single change. Clearing the shown collection, or replacing an item in it, must also reach the presenter's set. Today both leave that set stale.

The page shows a copy of the presenter's `ColumnSummariesSet`. `FillColumnSummaries` stores the set in the `summaries` field, builds an `ObservableCollection` from it and attaches `OnSummariesCollectionChanged`. From then on that handler is what carries edits of the copy back to the set, and it knows only two actions, `Add` and `Remove`. The removal the page offers, `RemoveColumnSummaries`, takes a single item, removes it from `Summaries` and raises `columnSummariesChanged`.

A user who wants to start over therefore has to repeat the same action for every entry, and listeners are told once per entry. With three entries A, B and C that means three calls and three events, two of which describe states nobody asked for. Looping over `RemoveColumnSummaries` inside a new method would spare the clicks but keep the three events, so I want a real bulk operation that raises the event once, after everything has settled.

The obvious means is `Summaries.Clear()`, and that is where the present handler falls short. Clearing an `ObservableCollection` raises `Reset`, not `Remove`, and the event arguments carry no `OldItems`. With A, B and C in both places, a clear today leaves `Summaries` with 0 items and the presenter's set with 3. The page would look empty while the wizard still held all three summaries. So the handler has to learn `Reset` before a bulk removal can be trusted.

For `Reset` I cannot ask the arguments what went away, so the handler has to rebuild the set from the collection: remove everything the set holds, then add whatever `Summaries` holds at that moment. After a plain clear the second half does nothing, but it keeps the rule honest, because `Reset` only promises that the content changed. I enumerate a `ToList()` copy of the set, since removing from it while walking it would be unsafe. I use only its `Add` and `Remove`, which the handler already calls, rather than assume it has a clearing method of its own.

`Replace` has the same gap. Assigning D over B by index today leaves the set with A, B and C while the page shows A, D and C. Since I am stating which actions are mirrored anyway, it makes sense to treat a replacement as a removal of the old items followed by an addition of the new ones, which gives the set A, C and D. `Move` stays unmirrored: it changes no membership, and whether the set has a meaningful order is something I would not build on.

Dropping the whole list in one step is easy to do by mistake, and the entries represent choices the user made by hand, so the operation should be reversible. I keep the removed items in a list field, `removedSummaries`, and let `RestoreColumnSummaries` add them back through `Summaries`, so that the handler copies them into the set by the normal route. For A, B and C, removing all gives 0 items in both places and one event; restoring gives the three back in the page's original order and one more event.

The offer must not outlive its context. If the user clears the list, adds E and then restores, the old items would be mixed with a newer choice, possibly for the same column. The handler therefore forgets the kept list on every collection change. That has two consequences for ordering. `RemoveAllColumnSummaries` has to store the list after `Clear()`, because the resulting `Reset` would otherwise wipe it at once, and `RestoreColumnSummaries` has to hold the list in a local, because its first `Add` sets the field to null. `FillColumnSummaries` forgets it as well, since the items belong to the previous set.

The class is presented to the view through public methods, and the POCO view model convention pairs a method with a `Can` method of the same name. I follow that, so buttons can be disabled when there is nothing to remove or nothing to restore. The removal check also allows for `Summaries` being null, which is the case before the first fill, as the `Do` call in `FillColumnSummaries` already implies. The public methods call the same checks themselves, so a second removal on an empty list neither raises an event nor destroys a pending restore. The markup that binds the buttons is separate work.

Two things still have to be checked elsewhere. If the presenter answers the change event by refilling the page, the pending restore disappears immediately; that is safe, but it would make the offer useless. Also, any code that clears or replaces items in `Summaries` directly will now affect the set, which is probably what it expected all along. Such direct changes still raise no `columnSummariesChanged` from the handler, just as direct additions do not today.

A test should fill the page with a set of three, remove all, and assert that both the collection and the set are empty with exactly one event, and that listeners already see the empty set when it fires. It should then restore and compare contents and order in the collection. Further cases worth pinning down are a restore refused after a new item is added or after a refill, a replacement by index reaching the set, and both checks returning false before the first fill.

@@ -1,8 +1,9 @@
 /*
  * View model for the master-detail wizard page where the user chooses summary functions per
  * column. The presenter supplies queries, columns and a ColumnSummariesSet. The page shows a copy
- * of that set in an ObservableCollection and mirrors adds and removes made to the copy back into
- * the set, raising ColumnSummariesChanged after user edits.
+ * of that set in an ObservableCollection and mirrors adds, removes, replacements and clearing of
+ * the copy back into the set, raising ColumnSummariesChanged after user edits. All summaries can
+ * be removed in one step, and that step can be taken back until the next change or refill.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,24 @@
         /// The presenter's set, kept in step with Summaries by OnSummariesCollectionChanged.
         /// </summary>
         ColumnSummariesSet summaries;
+        /// <summary>
+        /// The items taken away by the last RemoveAllColumnSummaries, in their shown order. Null
+        /// when there is nothing to restore.
+        /// </summary>
+        List<ColumnSummaries> removedSummaries;
         void IMasterDetailChooseSummaryOptionsPageView.Initialize(IEnumerable<MasterDetailQueryInfo> queries) {
             AvailableQueries = queries;
         }
         /// <summary>
         /// Unhooks the handler from the previous collection, if any, so edits to an old collection
         /// no longer reach the new set. The handler is attached only after the copy is built, so
-        /// the initial items are not added to the set a second time.
+        /// the initial items are not added to the set a second time. Items kept for a restore
+        /// belong to the previous set and are forgotten.
         /// </summary>
         void IMasterDetailChooseSummaryOptionsPageView.FillColumnSummaries(ColumnSummariesSet summaries) {
             Summaries.Do(x => x.CollectionChanged -= OnSummariesCollectionChanged);
             this.summaries = summaries;
+            removedSummaries = null;
             Summaries = new ObservableCollection<ColumnSummaries>(summaries);
             Summaries.CollectionChanged += OnSummariesCollectionChanged;
         }
@@ -78,12 +86,55 @@
             columnSummariesChanged.Raise(this);
         }
         /// <summary>
-        /// Only Add and Remove actions are copied to the set; other collection actions leave it
-        /// unchanged.
+        /// Empties Summaries and the set in one step and raises the change event once. The removed
+        /// items are stored after Clear, because the collection handler forgets them on any change.
+        /// </summary>
+        public void RemoveAllColumnSummaries() {
+            if(!CanRemoveAllColumnSummaries()) return;
+            var removed = Summaries.ToList();
+            Summaries.Clear();
+            removedSummaries = removed;
+            columnSummariesChanged.Raise(this);
+        }
+        public bool CanRemoveAllColumnSummaries() {
+            return Summaries != null && Summaries.Count > 0;
+        }
+        /// <summary>
+        /// Puts back what the last RemoveAllColumnSummaries took away and raises the change event
+        /// once. Possible only while Summaries has not been changed or refilled since.
+        /// </summary>
+        public void RestoreColumnSummaries() {
+            if(!CanRestoreColumnSummaries()) return;
+            var restored = removedSummaries;
+            restored.ForEach(x => { Summaries.Add(x); });
+            columnSummariesChanged.Raise(this);
+        }
+        public bool CanRestoreColumnSummaries() {
+            return removedSummaries != null;
+        }
+        /// <summary>
+        /// Copies every change of membership to the set. Reset carries no items, so the set is
+        /// rebuilt from Summaries; Move leaves the set unchanged. Any change also ends the chance
+        /// to restore previously removed items.
         /// </summary>
         void OnSummariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if(e.Action == NotifyCollectionChangedAction.Add) e.NewItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Add(x); });
-            else if(e.Action == NotifyCollectionChangedAction.Remove) e.OldItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Remove(x); });
+            removedSummaries = null;
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    e.NewItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Add(x); });
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    e.OldItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Remove(x); });
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    e.OldItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Remove(x); });
+                    e.NewItems.Cast<ColumnSummaries>().ForEach(x => { summaries.Add(x); });
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    summaries.ToList().ForEach(x => { summaries.Remove(x); });
+                    Summaries.ForEach(x => { summaries.Add(x); });
+                    break;
+            }
         }
     }
 }
